Blank scene names are accepted when laying out navigation buttons. A back button given an empty name is wired to a fixed screen that has no name, and a forward button is built with no destination. Blank should mean "go back" for the former and fail immediately for the latter, so layout mistakes surface early.

BackButton chooses its handler by testing scene against null only. Null gives goBackScene, and anything else gives goNextScene, with the same string then stored in nextScene. An empty or whitespace-only string names no screen, yet it passes as a real destination. SceneButton does not look at its scene argument at all: it wires goNextSceneAsBackable and stores whatever it was given. In both cases the layout appears to succeed, and the fault probably shows only when someone presses the button.

The two methods need different answers. BackButton already has a meaning for "no scene given", its default of null, so a blank string can fold into that case. SceneButton has no such fallback: a button that goes to a screen is meaningless without one. Quietly skipping the button would hide the mistake, so I throw an ArgumentException that carries the button's name, which makes the faulty layout call easy to find. The check runs before BtnWith, so a rejected call leaves no half-built object under the parent.

In BackButton I normalise scene to null at the top instead of only widening the condition in the lambda. That way the handler choice and the nextScene value agree, and a blank name ends up exactly like an omitted one. Today BackButton(parent, "") wires goNextScene with nextScene set to ""; afterwards it wires goBackScene with nextScene null. BackButton(parent, "Title") still wires goNextScene with "Title". SceneButton("Play", parent, " ", "Play") builds a button with nextScene " " today and will throw instead.

I do not check that a non-blank name refers to a scene that exists, since that depends on the build and not on this layout code. Tests should pin down null, empty and whitespace-only names for both methods, an ordinary name for each, and that the parent gains no child when SceneButton throws. Any layout that passes a blank name to SceneButton and fills in nextScene later would now fail; that is improbable, as the method returns nothing, but it still has to be checked.

@@ -69,13 +69,30 @@
 		}
 
 		/// <summary>A button that goes to a screen, remembering this one for its back button.</summary>
+		/// <exception cref="System.ArgumentException">The scene name is blank.</exception>
 		public static void SceneButton(string name, GameObject parent, string scene, string label)
 		{
+			// Checked before anything is built, so a bad call leaves no stray button behind.
+			if (string.IsNullOrWhiteSpace(scene))
+			{
+				throw new System.ArgumentException("Button \"" + name + "\" has no scene to go to.", nameof(scene));
+			}
+
 			BtnWith<SceneChangeScript>(name, parent, s => s.goNextSceneAsBackable, label).nextScene = scene;
 		}
 
+		/// <summary>
+		/// A button that returns to the given screen, or goes back to the previous one when the scene
+		/// name is left out or blank.
+		/// </summary>
 		public static void BackButton(GameObject parent, string scene = null)
 		{
+			// A blank name is no screen either: treat it like a missing one.
+			if (string.IsNullOrWhiteSpace(scene))
+			{
+				scene = null;
+			}
+
 			var s = BtnWith<SceneChangeScript>("BackButton", parent, x => scene == null ? x.goBackScene : (UnityAction)x.goNextScene, "もどる");
 			s.nextScene = scene;
 		}
